The in-process scene tests each open with the same boilerplate. They start a scene on the Windows player with the test's prefs file, often run one frame and fetch the first tagged rabbit. They also spell out the same planet-surface range and distance comparisons by hand. When a distance check fails it says only that a condition was false, not how far off the rabbit was. The setup, the surface check and the closeness check should each be written once. Closeness failures should report the points and the distance. Every existing check must keep its exact bounds.

Every scene-driven test in this class starts the same way: Host.Start with a scene name, RuntimePlatform.WindowsPlayer and the per-test prefs field. That call appears eight times: the crate test, both rabbit navigation and scare tests, the stroked-rabbit test, the generation test, the score test, the loop in the unlock test and the intro bunny test. Only the scene name differs. The platform and prefs arguments are identical in every case, so it is noise the reader has to check each time. It is also something a future test could get subtly wrong, for example by passing a different prefs path.

Three of those tests go further and repeat a full three-line opening. They start the scene, call Host.Frame once so the level exists, then fetch the Rabbit component of the first object tagged "Rabbit". The navigation test and the scare test do this on BunnyIsland, and the stroked-rabbit test does it on TutorialIsland. That is the natural unit to name, because the frame is only there so the rabbit can be found.

The assertions repeat as well. "On the planet" is written as Assert.InRange on a magnitude with bounds 4.99f and 5.01f, once in the navigation test and once inside the Assert.All lambda of the generation test. "Close to a point" is written as Assert.True(Vector3.Distance(a, b) < limit) three times in the navigation test, with limits 0.3f, 0.5f and 0.3f. The same shape ends the scare test with the limit scaredRun / 2. The weakness of the Assert.True form is its failure report: it says the condition was false and nothing more. For a rabbit that ends 0.35 from a target it should reach within 0.3, the output gives no hint whether it stopped just short or went somewhere else entirely.

I want four small private members next to the existing Find helper, in the same style of short documented methods. StartScene(string) wraps Host.Start with the Windows player and this instance's prefs. It has to be an instance method, since prefs is an instance field that xUnit sets fresh for each test. StartWithRabbit(string) calls StartScene, runs one Host.Frame and returns the first tagged rabbit. AssertOnPlanet(Vector3) checks the magnitude against 4.99f and 5.01f. AssertNear(expected, actual, limit) computes the distance once and asserts it is below the limit. On failure its message names the limit, both points and the distance actually found.

I name the start helper StartScene rather than Start. The class is not a MonoBehaviour, so nothing would clash. Still, a bare Start next to Unity-style code reads like a lifecycle callback, and StartScene says exactly what it does.

For the surface check I keep the literal bounds instead of writing a radius with a tolerance. I considered a general helper taking a radius and computing radius - 0.01f and radius + 0.01f. That would also cover the crate check at 5.39–5.41. But 5.4f - 0.01f is not guaranteed to round to the same float as the literal 5.39f. A bound one ulp wider would loosen a check, and this refactor must not do that. So AssertOnPlanet carries exactly 4.99f and 5.01f, the values both call sites use today. The crate check stays as its own explicit InRange with 5.39f and 5.41f.

AssertNear keeps the strict less-than of the present comparisons, so a distance exactly equal to the limit still fails. Vector3.Distance is symmetric, so argument order does not change the value. I still pass the expected point first and the observed position second, so the message reads naturally. In the navigation test the calls become AssertNear(target, rabbit.transform.position, 0.3f), then 0.5f after the retarget frame, then AssertNear(second, …, 0.3f). The scare test's last check becomes AssertNear(at, rabbit.transform.position, scaredRun / 2). That reads as "the rabbit stayed near where it was", which is what the comment before it describes.

Two worked cases. Say the navigation target is about (-4.79, 0, 1.44), as in the test's own comment, and the rabbit ends at a point 0.25 away. Both forms compute 0.25, see 0.25 < 0.3, and pass. If it ends 0.35 away, both fail. The old form reports only a false condition. The new one reports that it expected within 0.3 of the target, then gives the rabbit's position and 0.35 as the distance. For the generation test, a Carrot(Clone) at magnitude 5.005 passes both the inline InRange and AssertOnPlanet. One at 5.02 fails both, with the same InRange failure, because the helper calls the same assertion with the same bounds.

The scare test has one ordering detail. Today it starts the scene, runs a frame, installs the RabbitScaredEvent counter and only then looks up the rabbit. With StartWithRabbit the lookup comes before the counter is installed. FindGameObjectWithTag and GetComponent only read the scene and raise no events, so the count of scared events seen between AddListener and RemoveListener is unchanged. The two SetScared calls still fall inside that window, and the test still requires a count of 1.

The tests that do not need a rabbit only get StartScene. The crate test keeps its three-second wait. The generation test keeps its own Host.Frame before checking placed objects. The score test and the intro test keep their waits and frame loops. The unlock test calls StartScene(world) inside its loop, and its comment that each world is started with the same prefs file stays true, because the helper always passes that instance's prefs. UseFile and UnlockAllPlanets stay as they are before the loop.

I deliberately leave the event-listener plumbing alone. Wrapping AddListener and RemoveListener in a generic counting helper looks tempting, but it would need whatever constraint Events.EventDelegate places on its type parameter. That constraint probably exists and is defined elsewhere, and guessing it risks a helper that does not compile. The greater-than checks also stay inline: the rabbit has moved more than 1 from its start, and ends more than 9 from the camera. A "far from" helper would have only two uses, and the inline form says plainly that these are lower bounds.

Nothing outside this class changes. The helpers are private to the test class, every Host, Engine and Events call is the same call as before, and no test's name, scene, wait, frame count or bound is different. Each check keeps its exact comparison and limit. The only observable difference is the richer failure message from AssertNear.

What the suite should keep pinning down is unchanged: the rabbit reaches within 0.3 of each navigation target and stays on the radius-5 surface, it does not jump more than 0.5 in the frame after a retarget, and once calm it moves less than half its scared half-second distance. Those are now stated through named helpers, so a new scene test can reuse the same opening and the same surface and closeness checks without retyping the bounds.

@@ -36,6 +36,39 @@
 	/// none is found.
 	/// </summary>
 	static T Find<T>() where T : Component { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
+
+	/// <summary>
+	/// Starts the scene on the Windows player with this test's prefs file, the way every scene
+	/// test here begins.
+	/// </summary>
+	void StartScene(string scene) { Host.Start(scene, RuntimePlatform.WindowsPlayer, prefs); }
+
+	/// <summary>
+	/// Starts the scene, runs one frame so the level exists, and returns the Rabbit component of
+	/// the first object tagged Rabbit.
+	/// </summary>
+	Rabbit StartWithRabbit(string scene)
+	{
+		StartScene(scene);
+		Host.Frame();
+		return GameObject.FindGameObjectWithTag("Rabbit").GetComponent<Rabbit>();
+	}
+
+	/// <summary>
+	/// Asserts that a position lies on the planet's surface: its distance from the origin is
+	/// within 4.99–5.01, the radius-5 sphere things are placed and walk on.
+	/// </summary>
+	static void AssertOnPlanet(Vector3 position) { Assert.InRange(position.magnitude, 4.99f, 5.01f); }
+
+	/// <summary>
+	/// Asserts that actual lies strictly closer than limit to expected. A failure names the
+	/// limit, both points and the distance found.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float limit)
+	{
+		float distance = Vector3.Distance(actual, expected);
+		Assert.True(distance < limit, "expected within " + limit + " of " + expected + " but " + actual + " is " + distance + " away");
+	}
 
 	[Fact]
 	public void Events_ReachTheHandlersOfTheirTypeAndAHandlerMayRemoveItselfWhileCalled()
@@ -121,7 +154,7 @@
 	[Fact]
 	public void J17_ACrateHitTwiceInOneFrameExplodesOnce()
 	{
-		Host.Start("BunnyIsland", RuntimePlatform.WindowsPlayer, prefs);
+		StartScene("BunnyIsland");
 		// Crates are looked up only after three seconds of play; the generation test also checks
 		// them only after this wait.
 		Host.Wait(3);
@@ -139,9 +172,7 @@
 	[Fact]
 	public void J18_ARabbitToldToNavigateMovesOverThePlanetToThePoint()
 	{
-		Host.Start("BunnyIsland", RuntimePlatform.WindowsPlayer, prefs);
-		Host.Frame();
-		Rabbit rabbit = GameObject.FindGameObjectWithTag("Rabbit").GetComponent<Rabbit>();
+		Rabbit rabbit = StartWithRabbit("BunnyIsland");
 		Vector3 from = rabbit.transform.position;
 		// The cross product with up is perpendicular to the start, and 0.3 of the start is added
 		// to it. Normalizing and scaling by 5 puts the target on the radius-5 sphere, some way
@@ -155,10 +186,10 @@
 		Host.Wait(2);
 		Assert.True(Vector3.Distance(rabbit.transform.position, from) > 1);
 		Host.Wait(30);
-		Assert.True(Vector3.Distance(rabbit.transform.position, target) < 0.3f);
+		AssertNear(target, rabbit.transform.position, 0.3f);
 		// A magnitude kept within 4.99–5.01 shows the rabbit travelled over the surface rather
 		// than through the planet.
-		Assert.InRange(rabbit.transform.position.magnitude, 4.99f, 5.01f);
+		AssertOnPlanet(rabbit.transform.position);
 		// The second point is the first pushed sideways by 0.2 of its perpendicular, then put back
 		// on radius 5.
 		Vector3 second = Vector3.Normalize(target + Vector3.Cross(target, Vector3.up) * 0.2f) * 5;
@@ -166,20 +197,18 @@
 		Host.Frame();
 		// One frame after the new destination, the rabbit must still be within 0.5 of the old
 		// target, so the change does not make it jump.
-		Assert.True(Vector3.Distance(rabbit.transform.position, target) < 0.5f);
+		AssertNear(target, rabbit.transform.position, 0.5f);
 		Host.Wait(30);
-		Assert.True(Vector3.Distance(rabbit.transform.position, second) < 0.3f);
+		AssertNear(second, rabbit.transform.position, 0.3f);
 	}
 
 	[Fact]
 	public void J18_AScaredRabbitRaisesItsEventOnceAndCalmsFiveSecondsLaterFarFromTheCamera()
 	{
-		Host.Start("BunnyIsland", RuntimePlatform.WindowsPlayer, prefs);
-		Host.Frame();
+		Rabbit rabbit = StartWithRabbit("BunnyIsland");
 		int scared = 0;
 		Events.EventDelegate<RabbitScaredEvent> count = e => scared++;
 		Events.instance.AddListener(count);
-		Rabbit rabbit = GameObject.FindGameObjectWithTag("Rabbit").GetComponent<Rabbit>();
 		// Two SetScared calls in a row must raise one RabbitScaredEvent and switch the mesh to the
 		// RabbitScared material.
 		rabbit.SetScared(Vector3.zero);
@@ -203,15 +232,13 @@
 		Assert.Equal("Rabbit", mesh.sharedMaterial.name);
 		at = rabbit.transform.position;
 		Host.Wait(0.5f);
-		Assert.True(Vector3.Distance(at, rabbit.transform.position) < scaredRun / 2);
+		AssertNear(at, rabbit.transform.position, scaredRun / 2);
 	}
 
 	[Fact]
 	public void J13_AStrokedRabbitIsLovedForFourSeconds()
 	{
-		Host.Start("TutorialIsland", RuntimePlatform.WindowsPlayer, prefs);
-		Host.Frame();
-		Rabbit rabbit = GameObject.FindGameObjectWithTag("Rabbit").GetComponent<Rabbit>();
+		Rabbit rabbit = StartWithRabbit("TutorialIsland");
 		// Animator speed 0.8 at 3.9 s and 1 at 4.1 s brackets a loved period of four seconds.
 		rabbit.SetState(Rabbit.RabbitState.BEINGLOVED);
 		Host.Wait(3.9f);
@@ -223,10 +250,10 @@
 	[Fact]
 	public void J19_GenerationPlacesEverythingOnThePlanetAndCratesCanBeAddedInPlay()
 	{
-		Host.Start("BunnyIsland", RuntimePlatform.WindowsPlayer, prefs);
+		StartScene("BunnyIsland");
 		Host.Frame();
 		foreach (string placed in new[] { "Flower(Clone)", "Carrot(Clone)", "RabbitBase(Clone)", "RabbitSpawner(Clone)" })
-			Assert.All(Engine.Objects.Where(o => o.name == placed), o => Assert.InRange(o.transform.position.magnitude, 4.99f, 5.01f));
+			Assert.All(Engine.Objects.Where(o => o.name == placed), o => AssertOnPlanet(o.transform.position));
 		Host.Wait(3);
 		// Crates sit 5.39–5.41 from the origin, 0.4 above the other placed objects.
 		Assert.All(GameObject.FindGameObjectsWithTag("AmmoCrate"), c => Assert.InRange(c.transform.position.magnitude, 5.39f, 5.41f));
@@ -246,7 +273,7 @@
 		Environment.SetEnvironmentVariable("SCORES_URL", "http://127.0.0.1:" + port);
 		try
 		{
-			Host.Start("FluffyTailsScreen", RuntimePlatform.WindowsPlayer, prefs);
+			StartScene("FluffyTailsScreen");
 			HSController scores = Find<HSController>();
 			scores.StartCoroutine(scores.PostScores("Bo Peep", 7, "device-1"));
 			scores.StartCoroutine(scores.PostScores("Cy", 9, "device-2"));
@@ -276,7 +303,7 @@
 		Objectives.UnlockAllPlanets();
 		foreach (string world in new[] { "WesternPlanet", "SnowLand", "NinjaIsland", "Pirates" })
 		{
-			Host.Start(world, RuntimePlatform.WindowsPlayer, prefs);
+			StartScene(world);
 			Assert.False(Game.Instance.IsLocked);
 		}
 	}
@@ -284,7 +311,7 @@
 	[Fact]
 	public void J25_TheIntroBunnyBlinksUntilItIsScared()
 	{
-		Host.Start("Intro", RuntimePlatform.WindowsPlayer, prefs);
+		StartScene("Intro");
 		Renderer bunny = IntroBunny.Instance.renderer;
 		string seen = "";
 		// Material names from 150 frames are joined with spaces. Both a Bunny-to-BunnyBlink and a
